The review tests check searching and copying separately, but never together. Searching narrows what each list shows, and Select All followed by Copy should then put only those rows on the clipboard. Nothing checks this today. A regression where Copy still writes every scanned row, or drops the link column, would pass the suite. Add coverage for copying after a search, for both the Summary and the Detailed list hosted in a ReviewView, with the exact clipboard text expected in each case. The existing search and copy assertions stay as they are.

The file has two facts today. The search test hosts both lists in a ReviewView, types queries through the Type helper and waits until each list shows exactly the expected rows. The copy test adds SystemInfo and SummaryInfo straight to a form, loads them and compares the clipboard after CopyAll. The two features meet in the user's hands: a person searches for "bios", selects all and copies. No test ever runs CopyAll on a list that a search has narrowed.

That combination is where a copy bug would most likely hide. CopyAll clicks the first two context menu entries, Select All and then Copy. If the search only hid rows, or if Copy read from the underlying scan instead of the visible items, the unfiltered copy test would still pass, because there every row is visible anyway. So the gap is real, and the place to close it is a third fact that searches first and copies second.

I considered folding the copy asserts into the existing search test, after its last Type call. That test is already long and named for the search grammar. A copy failure there would read as a search failure. A separate fact with its own name keeps the two concerns apart and matches how the file already splits them.

The new fact builds the same setup as the search test: Rows, SetComputerInfo on both infos, a ReviewView inside a Form, and the SearchBox found by name. The Summary view opens first, as the existing comment states, so I search it first. From the existing search test I know that "board" leaves only "Board Maker" in the Summary list. From the existing copy test I know that a Summary row copies as the label with its colon and space, a tab, the value and CRLF. Together these pin the expected clipboard to "Manufacturer: \tBoard Maker\r\n". Without a search the same CopyAll gives "System Type: \tx64-based PC\r\nManufacturer: \tBoard Maker\r\n", so the two strings differ exactly by the hidden row.

Then I switch selectionView to "Detailed View", as the search test does, and search the Detailed list. I want the filtered copy to include the one row with a link, so the link column is checked under filtering too. "sound OR x*-based" should leave Sound Card and System Type, by the same OR and wildcard rules the search test already asserts ("uefi OR speaker" and "x*-based"). Following the unfiltered copy format, the expected text is "Sound Card\tSpeaker\thttps://support.example/audio\r\nSystem Type\tx64-based PC\t\r\n". That keeps the address on the linked row, leaves an empty trailing field on the unlinked one, and has no BIOS rows at all.

To be sure the assert follows the wait, I still go through Type and not set the Text property myself. Type clears the box, primes it with "b", pumps messages and then waits until the list matches before asserting. Calling CopyAll before the search has applied would race the debounce and copy stale rows. Because Type asserts the shown rows before it returns, a failure in the new fact says plainly whether the search or the copy went wrong.

The Summary list is read by its value column in two places now, and the new fact would make a third. Each spot repeats a lambda that casts Items and selects SubItems[1].Text. I add a small helper next to Shown that returns those values as a list, in the same shape Shown has, and I use it in the existing Type calls as well as the new one. The lambdas still call Find inside, so each poll looks the list up fresh just as before. The results the asserts compare are the same sequences of strings, so no existing check loosens.

One edge case is what Select All means after a search. If filtering rebuilds Items, Select All selects only what remains. The new expectation depends on that and states it as the wanted behaviour. If instead the view kept hidden items selectable, this fact would fail, and that is the point.

Another edge is the clipboard. The existing copy test already reads Clipboard.GetText inside a shown form, so the new fact runs under the same conditions. It needs no extra setup beyond what the file already relies on. It also reads the clipboard only after each Type has settled, so one CopyAll cannot see text left by the other.

Order matters in the Detailed case too. Rows adds Sound Card before System Type under the root, and the unfiltered copy lists them in that order. So the filtered copy should keep that relative order, and the expected string reflects it.

The header comment says the copy test loads the lists directly. Once there are two copy facts that sentence is no longer the whole story, so I reword it to describe both: one that loads the lists directly and one that searches inside a ReviewView before copying. The remark that Summary rows are read by their value column stays true and now points at the helper.

Nothing outside the file changes. ReviewView, SystemInfo, SummaryInfo, SaveDisplay, Find and PumpUntil are all used exactly as the file already uses them. The menu indexes in CopyAll are untouched, and the existing expectations keep their exact text.

@@ -2,9 +2,10 @@
  * Drives the review stage's search and copy features against a small fixed scan, with no machine
  * access. Rows builds one tree that feeds both the Summary list and the Detailed list. The search
  * test hosts both lists in a ReviewView, types queries into its SearchBox through Type, and waits
- * until each list shows exactly the expected rows. The copy test loads the lists directly and
- * reads the clipboard after CopyAll. Summary rows are read by their value column, Detailed rows by
- * their name and value columns.
+ * until each list shows exactly the expected rows. One copy test loads the lists directly and
+ * reads the clipboard after CopyAll; another searches inside a ReviewView first and checks that
+ * only the rows left showing reach the clipboard. Summary rows are read by their value column
+ * through Values, Detailed rows by their name and value columns through Shown.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
         }
 
         /// <summary>
+        /// Summary rows keep their value in column 1, so this reads the values in list order.
+        /// </summary>
+        private static List<string> Values(ListView view)
+        {
+            return view.Items.Cast<ListViewItem>().Select(x => x.SubItems[1].Text).ToList();
+        }
+
+        /// <summary>
         /// Select All, then Copy, from the view's context menu.
         /// </summary>
         private static string CopyAll(ListView view)
@@ -72,7 +81,7 @@
                 form.Show();
                 TextBox searchBox = Find<TextBox>(form, "SearchBox");
                 // The Summary view opens first. Clearing the box returns every row.
-                Type(searchBox, () => Find<ListView>(summaryInfo, "summaryView").Items.Cast<ListViewItem>().Select(x => x.SubItems[1].Text), new Dictionary<string, string[]>
+                Type(searchBox, () => Values(Find<ListView>(summaryInfo, "summaryView")), new Dictionary<string, string[]>
                 {
                     ["board"] = new[] { "Board Maker" },
                     [""] = new[] { "x64-based PC", "Board Maker" },
@@ -100,7 +109,7 @@
             {
                 form.Controls.Add(new ReviewView(null, summaryOnly, new SaveDisplay()));
                 form.Show();
-                Type(Find<TextBox>(form, "SearchBox"), () => Find<ListView>(summaryOnly, "summaryView").Items.Cast<ListViewItem>().Select(x => x.SubItems[1].Text), new Dictionary<string, string[]>
+                Type(Find<TextBox>(form, "SearchBox"), () => Values(Find<ListView>(summaryOnly, "summaryView")), new Dictionary<string, string[]>
                 {
                     ["board"] = new[] { "Board Maker" },
                 });
@@ -153,5 +162,39 @@
                 Assert.Equal("System Type: \tx64-based PC\r\nManufacturer: \tBoard Maker\r\n", CopyAll(Find<ListView>(summaryInfo, "summaryView")));
             }
         }
+
+        [Fact]
+        public void SelectAllAndCopyAfterASearchPutOnlyTheMatchingRowsOnTheClipboard()
+        {
+            SystemInfo systemInfo = new SystemInfo();
+            SummaryInfo summaryInfo = new SummaryInfo();
+            ComputerDetails scan = Rows();
+            systemInfo.SetComputerInfo(scan);
+            summaryInfo.SetComputerInfo(scan);
+            using (Form form = new Form())
+            {
+                form.Controls.Add(new ReviewView(systemInfo, summaryInfo, new SaveDisplay()));
+                form.Show();
+                TextBox searchBox = Find<TextBox>(form, "SearchBox");
+
+                // The Summary view opens first. With board typed only the Manufacturer row is
+                // left, so Select All and Copy write that row alone.
+                Type(searchBox, () => Values(Find<ListView>(summaryInfo, "summaryView")), new Dictionary<string, string[]>
+                {
+                    ["board"] = new[] { "Board Maker" },
+                });
+                Assert.Equal("Manufacturer: \tBoard Maker\r\n", CopyAll(Find<ListView>(summaryInfo, "summaryView")));
+
+                // In the Detailed view the linked Sound Card row keeps its address after the
+                // search, and the BIOS rows that the search hides are not copied.
+                Find<ComboBox>(form, "selectionView").SelectedItem = "Detailed View";
+                ListView details = Find<ListView>(systemInfo, "SystemDetails");
+                Type(searchBox, () => Shown(details), new Dictionary<string, string[]>
+                {
+                    ["sound OR x*-based"] = new[] { "Sound Card=Speaker", "System Type=x64-based PC" },
+                });
+                Assert.Equal("Sound Card\tSpeaker\thttps://support.example/audio\r\nSystem Type\tx64-based PC\t\r\n", CopyAll(details));
+            }
+        }
     }
 }
